When a widget collection that updates itself starts out with several checked widgets in one group, as a loaded or cloned collection can, the next check a user makes may be lost. An older checked widget earlier in the list wins, and the widget just checked is cleared. The widget checked most recently should stay checked wherever it sits in the list. If nothing new was checked, or several were checked at once, the first candidate in list order stays. A widget that was unchecked and later checked again counts as newly checked. Loading or cloning alone must still uncheck nothing.

The rule this collection promises is that a group keeps at most one checked member and that the newest check wins whatever its position. The comment above UpdateAllChecks says exactly that. The code delivers it only if the group was already in order before the new check arrived, because the comparison rests on a single remembered widget per group.

The table is first filled by InitializeCheckedGroupWidgets. It walks the list and writes each checked widget over the previous one, so when several members of a group are checked only the last is remembered, and its own comment says that none is unchecked there. The others stay checked but are unknown to the table. From then on UpdateAllChecks cannot tell a widget that has been checked since loading from one that the user checked a moment ago, as both simply differ from the record.

Take a list X, Y, W in group g, with X and Y checked from the start. The record for g is Y. The user checks W, and the walk begins at X. X is checked and is not the record, so X is recorded and the rest of the group is unchecked, W included. When the walk reaches W, W is no longer checked and nothing happens. The group ends with X checked, and the user's click has been undone in favour of a widget nobody touched.

With the order W, X, Y the same click works, since W is the first widget that differs from the record. So the outcome depends on list position, which the comment rules out. A user who meets this probably just clicks again; the second click works because X is by then the only checked member and the record is right. That makes the fault easy to miss, but the first click is still wrong.

Collections in this state are plausible. The screen code creates its main collection with automatic updates on, and the design flow control clones collections, so copies are ordinary. A copy or a loaded collection takes its widgets as they come, and neither path settles a conflict. Data with two checked members in a group therefore carries it along until the first change notification.

The cause is that one reference is too little memory. To recognise a new check I need every member that was checked at the end of the previous pass, not only one of them. So checkedGroupWidgets becomes a map from group name to an ArrayList of checked widgets in list order. The field is NonSerialized, so its content can change shape without touching anything saved.

The gathering moves into FindCheckedGroupWidgets, which returns a fresh table with a list for every group present, empty if nothing in it is checked. InitializeCheckedGroupWidgets uses it to note the starting state, and UpdateAllChecks uses it to see the present state. For each group with more than one checked widget, ChooseCheckedWidget takes the first one missing from the recorded list. If all are recorded, or the group has no record yet, it takes the first checked one. The winner is handed to RemoveUnnecessaryChecksInGroup as before, and the group's list is cut down to the winner.

In the example the recorded list for g is X, Y and the present list is X, Y, W. W is the only one not recorded, so W stays and X and Y are unchecked. In the ordinary case, where X alone is recorded and the user checks Y, the present list is X, Y and Y is chosen, which is the result today as well. If X and Y are both checked from the start and some unrelated change comes in, today X wins because it differs from the record Y; under the new rule nothing is new and the first, X, is kept, so that result is the same.

One obvious alternative is to settle conflicts right inside InitializeCheckedGroupWidgets, keeping the widget it records and unchecking the rest. I do not want that. It would alter widgets while a collection is being loaded or copied, and the order in which the widgets finish their own deserialization would probably start to matter. Unchecking there would also affect collections created without automatic updates, which UpdateGroups leaves alone. Recording without touching anything keeps loading and cloning as passive as they are now.

Another alternative is to let the walk run to the end and have the last differing widget win. That repairs X, Y, W but breaks W, X, Y, since X would then displace the new check. Any rule based on position alone has such a mirror case, so the previous state has to be part of the decision.

The comparison against the recorded list must be by identity. The present code casts to object before comparing, so it is plainly meant to ask whether this is the same widget. ArrayList.Contains goes through Equals, and a widget type might define equality by content; two similar buttons would then be confused. ContainsReference therefore loops and compares the objects directly.

Replacing the whole table after each pass has two useful effects. A group with no widgets left simply does not appear in the new table, so RemoveNonexistentGroups and ContainsGroup have no work left and can go. A widget that has been unchecked also drops out of the record, whereas today it lingers until another widget is checked. This shows in one narrow case: X is recorded, gets unchecked, and later X and Y both become checked within one notification. Today X matches its old record and Y wins; afterwards both are new and the first in the list, X, stays. That agrees with treating a repeated check as a new one.

A few details need care. Clearing and refilling a list inside the loop is safe, because the loop enumerates the collection and not that list or the table. Walking the widgets instead of the Hashtable keeps the order in which groups are settled tied to the list rather than to hashing. Once a group is settled its list holds one entry, so its later members do not trigger a second round. A null Group is still rejected by Hashtable, just as it is now; I leave that alone because it is a separate question. The comments describing the table also have to follow its new meaning.

A test should clone or deserialize an automatic collection with X and Y checked in one group, confirm that both are still checked, then check W and expect only W to remain. It should run with W last, first and between the others, since position is what breaks today. Further cases should pin down an unrelated change leaving only X checked, the ordinary switch from X to Y, two groups that do not disturb each other, and the recheck of X together with Y in one suspended update.

@@ -1,8 +1,9 @@
 /*
  * An ordered widget collection that, when automaticallyUpdates is true, restores two rules on each
  * change notification. First, footnoted widgets are numbered 1, 2, 3 in list order. Second, each
- * group of groupable widgets keeps at most one checked member, tracked in checkedGroupWidgets by
- * group name. OnThisModelChange drives both passes. The ignoreChildModelChanges flag stops the
+ * group of groupable widgets keeps at most one checked member. checkedGroupWidgets remembers by
+ * group name what was checked after the last pass, so that a newly checked widget wins over those
+ * checked before it. OnThisModelChange drives both passes. The ignoreChildModelChanges flag stops the
  * collection's own renumbering and unchecking from feeding back into it.
  */
 using IxteTor.Change;
@@ -24,7 +25,9 @@
     [DeserializationOldName("automaticallyUpdatesFootnotes")]
     private bool automaticallyUpdates;
     /// <summary>
-    /// Maps a group name to the checked IGroupable in that group, or to null if none is checked.
+    /// Maps a group name to an ArrayList of the IGroupables known to be checked in that group, in
+    /// list order. The list is empty if none is checked. It holds more than one only when the
+    /// collection started out that way and no pass has settled the group yet.
     /// Not serialized, so it is rebuilt after deserialization.
     /// </summary>
     [NonSerialized]
@@ -56,6 +59,8 @@
       {
         this.ignoreChildModelChanges = false;
         this.automaticallyUpdates = widgetModelCollection.automaticallyUpdates;
+        // Widgets that are checked in the copy from the start are recorded as such, so only a check
+        // made later counts as new.
         this.checkedGroupWidgets = (Hashtable) null;
         this.InitializeCheckedGroupWidgets();
       }
@@ -167,7 +172,7 @@
 
     /// <summary>
     /// InitializeCheckedGroupWidgets builds the table only while it is null, so normally this step
-    /// only refreshes the existing table through the two passes.
+    /// only compares the widgets with the existing table and then replaces it.
     /// </summary>
     private void UpdateGroups()
     {
@@ -175,54 +180,67 @@
         return;
       this.InitializeCheckedGroupWidgets();
       this.UpdateAllChecks();
-      this.RemoveNonexistentGroups();
-    }
-
-    private void RemoveNonexistentGroups()
-    {
-      // The keys are copied first because removing entries while enumerating the Hashtable's own
-      // Keys collection would throw.
-      ArrayList arrayList = new ArrayList((ICollection) this.checkedGroupWidgets.Keys);
-      foreach (string groupName in arrayList)
-      {
-        if (!this.ContainsGroup(groupName))
-          this.checkedGroupWidgets.Remove((object) groupName);
-      }
-    }
-
-    private bool ContainsGroup(string groupName)
-    {
+    }
+
+    /// <summary>
+    /// Example: X and Y are both recorded as checked in group g, and the user checks W. W is the
+    /// only checked widget without a record, so W stays checked and X and Y are unchecked. The
+    /// newest check wins whatever its position in the list.
+    /// </summary>
+    private void UpdateAllChecks()
+    {
+      // The new table has a key for every group still present, so groups that no longer exist are
+      // dropped together with the old table.
+      Hashtable currentGroupWidgets = this.FindCheckedGroupWidgets();
       foreach (WidgetModel widgetModel in (IEnumerable) this)
       {
-        if (widgetModel is IGroupable && ((IGroupable) widgetModel).Group == groupName)
+        if (widgetModel is IGroupable)
+        {
+          string group = ((IGroupable) widgetModel).Group;
+          ArrayList checkedWidgets = (ArrayList) currentGroupWidgets[(object) group];
+          if (checkedWidgets.Count > 1)
+          {
+            ArrayList recordedWidgets = (ArrayList) this.checkedGroupWidgets[(object) group];
+            IGroupable groupable = this.ChooseCheckedWidget(checkedWidgets, recordedWidgets);
+            this.RemoveUnnecessaryChecksInGroup(groupable);
+            // With one entry left, later members of the group do not settle it again.
+            checkedWidgets.Clear();
+            checkedWidgets.Add((object) groupable);
+          }
+        }
+      }
+      this.checkedGroupWidgets = currentGroupWidgets;
+    }
+
+    /// <summary>
+    /// Returns the first checked widget that was not recorded as checked before. If there is none,
+    /// or the group has no record yet, the first checked widget in list order is returned.
+    /// </summary>
+    private IGroupable ChooseCheckedWidget(ArrayList checkedWidgets, ArrayList recordedWidgets)
+    {
+      if (recordedWidgets != null)
+      {
+        foreach (IGroupable groupable in checkedWidgets)
+        {
+          if (!this.ContainsReference(recordedWidgets, (object) groupable))
+            return groupable;
+        }
+      }
+      return (IGroupable) checkedWidgets[0];
+    }
+
+    /// <summary>
+    /// Unlike ArrayList.Contains this does not use Equals, so two widgets with the same content are
+    /// not confused.
+    /// </summary>
+    private bool ContainsReference(ArrayList arrayList, object item)
+    {
+      foreach (object obj in arrayList)
+      {
+        if (obj == item)
           return true;
       }
       return false;
-    }
-
-    /// <summary>
-    /// Example: X is recorded as checked in group g, and the user checks Y. When the walk reaches X
-    /// it matches the record and is skipped. At Y the record differs, so Y is recorded and X is
-    /// unchecked. The newest check wins whatever its position in the list.
-    /// </summary>
-    private void UpdateAllChecks()
-    {
-      foreach (WidgetModel widgetModel in (IEnumerable) this)
-      {
-        if (widgetModel is IGroupable)
-        {
-          IGroupable groupable = (IGroupable) widgetModel;
-          string group = groupable.Group;
-          // Every group seen gets a key, initially null, which keeps it from being dropped by
-          // RemoveNonexistentGroups. Hashtable rejects a null Group as a key.
-          this.AddKeyToHashtable(group, (object) null, this.checkedGroupWidgets);
-          if (groupable.Checked && this.checkedGroupWidgets[(object) group] != (object) groupable)
-          {
-            this.checkedGroupWidgets[(object) group] = (object) groupable;
-            this.RemoveUnnecessaryChecksInGroup(groupable);
-          }
-        }
-      }
     }
 
     /// <summary>
@@ -237,24 +255,34 @@
     }
 
     /// <summary>
-    /// When several widgets in one group are checked, the later one in list order is recorded; none
-    /// is unchecked here.
+    /// When several widgets in one group are checked, all of them are recorded; none is unchecked
+    /// here. The next pass of UpdateAllChecks settles the group.
     /// </summary>
     private void InitializeCheckedGroupWidgets()
     {
       if (this.checkedGroupWidgets != null)
         return;
-      this.checkedGroupWidgets = new Hashtable();
+      this.checkedGroupWidgets = this.FindCheckedGroupWidgets();
+    }
+
+    /// <summary>
+    /// Collects the checked widgets of every group in list order. A group without a checked widget
+    /// gets an empty list. Hashtable rejects a null Group as a key.
+    /// </summary>
+    private Hashtable FindCheckedGroupWidgets()
+    {
+      Hashtable groupWidgets = new Hashtable();
       foreach (WidgetModel widgetModel in (IEnumerable) this)
       {
         if (widgetModel is IGroupable)
         {
           IGroupable groupable = (IGroupable) widgetModel;
-          this.AddKeyToHashtable(groupable.Group, (object) null, this.checkedGroupWidgets);
+          this.AddKeyToHashtable(groupable.Group, (object) new ArrayList(), groupWidgets);
           if (groupable.Checked)
-            this.checkedGroupWidgets[(object) groupable.Group] = (object) groupable;
-        }
-      }
+            ((ArrayList) groupWidgets[(object) groupable.Group]).Add((object) groupable);
+        }
+      }
+      return groupWidgets;
     }
 
     private void RemoveUnnecessaryChecksInGroup(IGroupable currentGroupable)
@@ -281,7 +309,8 @@
 
     /// <summary>
     /// The NonSerialized table comes back null, so this call rebuilds it from the deserialized
-    /// widgets.
+    /// widgets. Those loaded as checked are all recorded, so the first check made afterwards is
+    /// recognised as the new one.
     /// </summary>
     public override void OnDeserialization(object sender)
     {
